When fuzzy search is on but its value lies outside 1 to 10, the search quietly runs with a fuzziness of 0. The case's search options accept and keep such a value, and nothing on them says it will not be used, so a settings screen cannot warn the user. The options should offer a bindable, read-only indication that the fuzzy value is being ignored, with listeners told whenever that indication changes. The accepted limits should also be available to callers, so that screens need not repeat them. Stored values and the fuzziness handed to searches must stay as they are.

The gap lies between what the FuzzySearchValue setter accepts and what GetFuzziness lets through. The setter stores any integer that differs from the current one and raises its notification. GetFuzziness takes the value only if it is at least 1 and at most 10, and otherwise leaves the result at 0. The range test sits in that one method as two literals, so a screen bound to the options can show 12 as if it were a working setting.

With FuzzySearch on and the value going from 4 to 12, the present setter stores 12 and raises one notification, for FuzzySearchValue. GetFuzziness then gives 0 where it gave 4 before. That result goes into the search job as its Fuzziness, and the content highlighter uses it too when it follows the case's options. The user has asked for more tolerance and gets none, and the options object says nothing about it.

I could clamp the value in the setter or throw on a bad one, but both change what callers may store today. A case that already holds 12 would also start behaving differently, or would still slip past a check that runs only on assignment. Turning 12 into 10 inside GetFuzziness would alter search results. Reporting the condition is the compatible choice: storage and search stay put, and the screen decides how to present it. So I add a read-only FuzzySearchValueIgnored, true when fuzzy search is on and the value is out of range.

The limits become public constants, MinFuzziness and MaxFuzziness, so an input control can use the same bounds as the search. One small private range check uses them, and both the new property and GetFuzziness call it. That matters more than the saved typing: if the warning had its own copy of the bounds, it could one day disagree with the value the search receives. GetFuzziness keeps reading through EdaCase.SearchOptions and keeps its structure, so 4 still gives 4, and 0 or 12 still gives 0.

A derived property is only useful to a binding if its changes are announced, and it depends on two settings. Turning FuzzySearch on while 12 is stored makes it true just as typing 12 does. Both setters therefore note the old state before writing, raise their own notification as now, and then raise one for FuzzySearchValueIgnored if the answer differs. Raising it on every assignment would be simpler, but this class promises to notify only when a value actually changes, and the derived property should keep that promise.

With the new lines, going from 4 to 12 with fuzzy search on raises FuzzySearchValue and then FuzzySearchValueIgnored, which now reads true. Going on from 12 to 15 raises only FuzzySearchValue, because the value was ignored already. Going from 4 to 12 with fuzzy search off also raises only FuzzySearchValue. Nothing is being ignored there, since the user has not asked for a fuzzy search at all.

The new name does not belong in SEARCH_PROPERTY_NAMES. That list holds stored settings that are timed and reloaded, and this one is computed from two of them. The header comment says each property reads and writes the case's properties directly, which no longer holds for all of them, so I narrow it to settings and mention the exception. Refresh probably tells listeners to reread everything, which would cover the derived property as well, but that still has to be checked.

A test should pin the edges: with fuzzy search on, 0 and 11 are reported as ignored while 1 and 10 are not, and GetFuzziness returns 0, 0, 1 and 10 for those same values. It should also record the notifications from both setters, including the 12 to 15 step, where the derived property must stay silent. Toggling FuzzySearch with 12 stored should announce it each way, and the stored 12 should survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a case's search settings as bindable properties and turns them into dtSearch arguments.
- * Each property reads and writes EdaCase.Properties directly and raises a change notification only
- * when the value actually changes. SEARCH_PROPERTY_NAMES lists the same settings by name for the
+ * Each setting reads and writes EdaCase.Properties directly and raises a change notification only
+ * when the value actually changes. FuzzySearchValueIgnored is no setting: it is worked out from
+ * two of them and never stored. SEARCH_PROPERTY_NAMES lists the settings by name for the
  * last-change timestamp and for Refresh. A setting left out of that list is neither timed nor
  * reloaded. GetSearchFlags and GetFuzziness feed the SearchJob built in Search.Execute.
  */
@@ -37,6 +38,16 @@
             "RegExp"
         };
 
+        /// <summary>
+        /// Lowest fuzzy search value that reaches the search.
+        /// </summary>
+        public const int MinFuzziness = 1;
+
+        /// <summary>
+        /// Highest fuzzy search value that reaches the search.
+        /// </summary>
+        public const int MaxFuzziness = 10;
+
         private readonly IEdaCase EdaCase;
 
         public SearchOptions(IEdaCase edaCase)
@@ -141,8 +152,10 @@
             set
             {
                 if (value == EdaCase.Properties.FuzzySearch) return;
+                bool wasIgnored = FuzzySearchValueIgnored;
                 EdaCase.Properties.FuzzySearch = value;
                 RaisePropertyChanged();
+                RaiseIfIgnoredChanged(wasIgnored);
             }
         }
 
@@ -155,9 +168,31 @@
             set
             {
                 if (value == EdaCase.Properties.FuzzySearchValue) return;
+                bool wasIgnored = FuzzySearchValueIgnored;
                 EdaCase.Properties.FuzzySearchValue = value;
                 RaisePropertyChanged();
-            }
+                RaiseIfIgnoredChanged(wasIgnored);
+            }
+        }
+
+        /// <summary>
+        /// True when fuzzy search is on but FuzzySearchValue is out of range, so that the search
+        /// runs with a fuzziness of 0 instead.
+        /// </summary>
+        public bool FuzzySearchValueIgnored
+        {
+            get { return FuzzySearch && !IsFuzzinessInRange(FuzzySearchValue); }
+        }
+
+        private static bool IsFuzzinessInRange(int value)
+        {
+            return value >= MinFuzziness && value <= MaxFuzziness;
+        }
+
+        private void RaiseIfIgnoredChanged(bool wasIgnored)
+        {
+            if (wasIgnored == FuzzySearchValueIgnored) return;
+            RaisePropertyChanged("FuzzySearchValueIgnored");
         }
 
         /// <summary>
@@ -242,7 +277,7 @@
             // value is outside 1 to 10. A value of 12 gives 0; a value of 4 gives 4.
             if (EdaCase.SearchOptions.FuzzySearch)
             {
-                if (EdaCase.SearchOptions.FuzzySearchValue >= 1 && EdaCase.SearchOptions.FuzzySearchValue <= 10)
+                if (IsFuzzinessInRange(EdaCase.SearchOptions.FuzzySearchValue))
                 {
                     fuzziness = EdaCase.SearchOptions.FuzzySearchValue;
                 }
